CommandFieldConverter can show only one piece of a '|'-separated value, so a view that needs two pieces, or everything after the first, needs one binding per piece. A negative index throws, and so does a parameter without a fallback. Let the parameter name several positions: a comma-separated list, ranges such as "1..3" or "1..", and negative numbers counted from the end. Found pieces should read as one text, without gaps for empty ones, joined by a space or by an optional third part of the parameter. The fallback becomes optional. Parameters with one ordinary index and a fallback must give what they give today.

CommandFieldConverter splits its parameter on '|', takes the first part as an index and the second as a fallback, then splits the bound value the same way and returns the piece at that index. If the piece is missing or empty, the fallback is shown instead. That is a small and useful language for XAML, but it can say exactly one thing: give me piece number n.

The limit shows as soon as a view wants more than one piece. With the value "a|b|c", there is no parameter that yields "a c" or "b c". Someone who tries the obvious "0,2|none" gets "a", because the text "0,2" does not parse as an integer, TryParse leaves 0 in the index, and piece 0 is returned. The request is quietly misread, which is worse than a visible failure.

Two other corners fail loudly. The bounds check only asks whether the piece count is greater than the index, so for "-1|none" the comparison 3 > -1 holds and the array is read at -1, which throws an IndexOutOfRangeException. A parameter of just "1" throws too, because the fallback is read from the second element of a split that produced only one. Both have a natural meaning in a richer parameter, so I want to give them one instead of merely guarding against them.

The new form is positions, then an optional fallback, then an optional separator, still divided by '|'. Positions is a comma-separated list, and each entry is either a single index or a range written with two dots. Keeping '|' as the outer divider means that every ordinary parameter already in a view keeps its shape, and the first two parts keep their roles.

I considered leaving the converter alone and composing text in the view with several bindings. That puts the fallback in the wrong place: each binding would decide for itself that its piece is empty, and the screen could show the fallback text twice or a separator with nothing beside it. The converter is the one spot that has the whole value and the whole parameter at once, so the decision about what counts as empty belongs there.

Inside, I treat a single index as a range whose two ends are equal. That leaves one rule for looking pieces up. An entry is read into a first and a last position, negative ends are turned into positions from the start by adding the piece count, the start is raised to 0 if it is still negative, and the end is lowered to the last piece. If the start then lies beyond the end, the entry contributes nothing. I put this in a small internal type of its own, because the reading of an entry and its clamping belong together and would crowd the Convert method.

The existing example makes a good check. For "a|b|c" and "1|none", today the index is 1, the comparison 3 > 1 holds and the result is "b". Under the new rule the entry is 1 to 1, both ends are within the array, one piece is taken, and joining a single piece gives "b" again. For "5|none", today 3 > 5 is false and the fallback "none" comes back. Under the new rule the start is 5 and the end is lowered to 2, nothing is taken, the joined text is empty, and the fallback line that follows supplies "none" as before.

The new cases follow the same path. "0,2|none" takes "a" and "c" and joins them with a space to "a c", and "0,2|none|/" gives "a/c". "1..|none" has a blank right end, which I read as the last piece, so it gives "b c". "-1|none" becomes position 2 and gives "c", where today it throws. "-5|none" becomes -2, the start is raised to 0 while the end stays at -2, so nothing is taken and the fallback appears.

Empty pieces need a decision. For the value "a||c" and the parameter "0..2|none", joining everything would give two spaces in a row, or a doubled slash with a visible separator. I drop empty pieces before joining, so the result is "a c". This does not disturb the single-index case: for "1|none" on that value, today the piece is empty and the fallback is shown, and after dropping the empty piece the joined text is empty too, so the fallback is still shown. A piece holding only blanks is not empty by the present test, and I keep that test as it is.

The rule that an unparsable index counts as 0 is documented in the class comment, and I keep it for each entry. A parameter such as "|none", whose position part is blank, therefore still gives the first piece. The only place where blank means something else is the right end of a range. What does change is text that used to fail parsing as a whole and now reads as a list or range, for instance "0,2" or "1..". Today those all mean piece 0. I think nobody writes them on purpose to get the first piece, but it is worth a search through the views, which probably hold all the parameters in use.

The third part of the parameter is the other compatibility question. Today anything after a second '|' is split off and never read. With one index there is at most one piece to join, so the separator has no effect and such a parameter gives the same text as now. When the third part is present but empty, the pieces are run together with nothing between them, which is a fair reading of an explicitly empty separator. A separator cannot itself contain '|', since that character divides the parameter, and I accept this.

A missing fallback becomes an empty string, so "1" on "a|b|c" gives "b" and "5" gives an empty text. That matches what an empty parameter already produces according to the class comment, so the converter has one notion of having nothing to say. ConvertBack goes on throwing NotSupportedException: a joined text does not tell which piece a word came from, so the richer forward direction gives no better basis for going back.

The comments have to follow. The class summary describes only index and fallback, so it needs the full form with an example for each kind of position, and the note at the head of the file speaks of pulling one piece out. Nothing else in the file has to move. ViewModelIndexFields creates a CookieAwareWebClient from its cookies, and the new type only sits in front of that class, without touching it.

Tests should first pin the old contract: "b" and "none" from the two documented examples, the first piece for an index that does not parse, and the fallback for an empty bound value. After that they should fix each new form on "a|b|c": a list, a list with its own separator, an open range, a closed range running past the end such as "1..9", a negative index, and a negative index beyond the start. One case with an empty middle piece and one with no fallback complete the set. The converter holds no state and needs no view for this, so each case is a single call to Convert.

@@ -1,7 +1,8 @@
 /*
  * Value converters for index-field views, plus a WebClient that carries cookies between requests.
  * The converters pick a text colour from verify flags, decide whether a field may be edited in
- * verifying mode, and pull one piece out of a '|'-separated string. CookieAwareWebClient gives
+ * verifying mode, and pull one or more pieces out of a '|'-separated string, joined into one
+ * text. CommandFieldRange reads the positions for that last converter. CookieAwareWebClient gives
  * each HTTP request one shared CookieContainer and, as its Referer, the address requested before
  * it.
  */
@@ -100,12 +101,20 @@
     }
 
     /// <summary>
-    /// The parameter has the form "index|fallback". For the value "a|b|c", the parameter "1|none"
-    /// gives "b" and "5|none" gives "none". An index that does not parse counts as 0, and an empty
-    /// parameter gives an empty string.
+    /// The parameter has the form "positions|fallback|separator". The fallback is empty and the
+    /// separator is a space when they are left out. Positions is a comma-separated list of indexes
+    /// and ranges, and a negative index counts from the end. For the value "a|b|c":
+    /// "1|none" gives "b" and "5|none" gives "none";
+    /// "-1|none" gives "c";
+    /// "0,2|none" gives "a c" and "0,2|none|/" gives "a/c";
+    /// "1..|none" gives "b c" and "0..1|none" gives "a b".
+    /// Empty pieces are left out of the joined text. An index that does not parse counts as 0, and
+    /// an empty parameter gives an empty string.
     /// </summary>
     public class CommandFieldConverter : IValueConverter
     {
+        private const char PositionMark = ',';
+        private const string DefaultSeparator = " ";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -118,15 +127,13 @@
             {
                 var vals = param.Split('|');
                 var indexKey = vals[0];
-                var option = vals[1];
-                int index = 0;
-                int.TryParse(indexKey, out index);
+                var option = vals.Length > 1 ? vals[1] : "";
+                var separator = vals.Length > 2 ? vals[2] : DefaultSeparator;
 
                 if (!string.IsNullOrEmpty(val))
                 {
                     var strList = val.Split('|');
-                    if (strList.Length > index)
-                        safeValue = strList[index];
+                    safeValue = JoinPieces(strList, indexKey, separator);
 
                 }
                 safeValue = string.IsNullOrEmpty(safeValue) ? option : safeValue;
@@ -137,6 +144,90 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Collects the pieces in the order in which positions names them and joins those that are
+        /// not empty. The result is empty when no position leads to a piece with text.
+        /// </summary>
+        private static string JoinPieces(string[] pieces, string positions, string separator)
+        {
+            var found = new List<string>();
+
+            foreach (var position in positions.Split(PositionMark))
+            {
+                var range = CommandFieldRange.Parse(position);
+                found.AddRange(range.TakeFrom(pieces).Where(x => !string.IsNullOrEmpty(x)));
+            }
+
+            return string.Join(separator, found.ToArray());
+        }
+    }
+
+
+    /// <summary>
+    /// One entry of the position list in a CommandFieldConverter parameter. A single index is a
+    /// range whose two ends are the same. Negative ends count from the end of the pieces, so -1 is
+    /// the last one.
+    /// </summary>
+    internal class CommandFieldRange
+    {
+        private const string RangeMark = "..";
+
+        private readonly int first;
+        private readonly int last;
+
+        private CommandFieldRange(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        /// <summary>
+        /// Reads "1", "-1", "1..3", "1.." or "..3". A blank left end means the first piece and a
+        /// blank right end means the last one.
+        /// </summary>
+        public static CommandFieldRange Parse(string text)
+        {
+            int mark = text.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                int index = ReadIndex(text, 0);
+                return new CommandFieldRange(index, index);
+            }
+
+            return new CommandFieldRange(
+                ReadIndex(text.Substring(0, mark), 0),
+                ReadIndex(text.Substring(mark + RangeMark.Length), -1));
+        }
+
+        /// <summary>
+        /// Returns the pieces inside the range. Positions outside the array are passed over, so the
+        /// result may be empty.
+        /// </summary>
+        public IEnumerable<string> TakeFrom(string[] pieces)
+        {
+            int start = Math.Max(FromStart(first, pieces.Length), 0);
+            int end = Math.Min(FromStart(last, pieces.Length), pieces.Length - 1);
+
+            for (int i = start; i <= end; i++)
+                yield return pieces[i];
+        }
+
+        private static int FromStart(int index, int count)
+        {
+            return index < 0 ? index + count : index;
+        }
+
+        private static int ReadIndex(string text, int whenBlank)
+        {
+            if (text.Trim().Length == 0)
+                return whenBlank;
+
+            // TryParse leaves 0 in index when the text is not a number.
+            int index;
+            int.TryParse(text, out index);
+            return index;
         }
     }
 
